The energy bar repeats itself in two ways. The destination pause and the skater jump each carry their own copy of the "pause drain and go invincible" steps. Two timer routines are also identical except for their delay. Any future change to how invincibility starts, or to how a delayed resume works, has to be made twice. Consolidate this without changing any timing or event behaviour.

Today `PauseEnergy` and `SlickSkaterInvincible` both run the same sequence. They call `StopAllCoroutines()`, set `pauseEnergy` to true and raise `OnInvincible` if anyone is subscribed. The only difference is that the skater path then starts a timer. Those timers are `UnpauseSlickSkaterEnergyRoutine` and `UnpauseEnergyRoutine`. Both wait and then call `UnpauseEnergyImmediate()`; one waits 1.25 seconds and the other 1 second. That makes two pairs of near-duplicate code around one concept, the invincibility window. They could drift apart: someone could add a step to one pause path and forget the other, or change one routine's resume logic only.

I want one private method that performs the cancel-pause-announce sequence, and one coroutine that takes the delay as a parameter. `PauseEnergy` calls the shared method. `SlickSkaterInvincible` calls it and then starts the coroutine with 1.25f. `UnpauseEnergy` starts the same coroutine with 1f. I considered folding the skater's timer start into the shared pause method behind an optional delay. I rejected that because the destination pause deliberately has no timer and waits for `Player.OnFinishedDelivery`. An optional argument there would blur that distinction.

The ordering has to stay exactly as it is. `StopAllCoroutines()` must run before the new coroutine starts, or the skater would cancel its own timer. The shared method does the stop first, and the caller starts its coroutine afterwards, so that holds. `UnpauseEnergy` must keep not stopping coroutines. Only its `StartCoroutine` argument changes, so a delivery finishing during a skater window still behaves as before. The events raised, their order and the delays are all unchanged. The coroutine and helper names are private, and nothing elsewhere in the program refers to them, so no caller is affected.

Two examples. Suppose a skater jump at time 0 is followed by reaching a destination at 0.5 seconds. Today the jump pauses drain and raises `OnInvincible`. The destination then stops the 1.25-second routine, keeps drain paused and raises `OnInvincible` again, so drain stays paused until the delivery finishes. With the new code the jump goes through the shared method and starts the parameterised coroutine with 1.25f. The destination's call to the shared method stops it the same way, with the same two `OnInvincible` raises and no resume.

Now suppose a finished delivery at time 0 with no further jumps. Today `UnpauseEnergyRoutine` waits one second, then clears the pause and raises `OffInvincible`. With the new code, `UnpauseEnergyAfter(1f)` does exactly that. A test should pin down three things. After a single jump, `OffInvincible` fires once and drain resumes only after 1.25 seconds. A second jump restarts that window. A destination reached mid-jump leaves drain paused past the 1.25-second mark.

@@ -87,6 +87,14 @@
     {
         // Cancels any pending unpause timer, so an earlier delivery or skater coroutine cannot
         // resume drain while the player is at the destination.
+        PauseEnergyInvincible();
+    }
+
+    /// <summary>
+    /// Cancels any pending unpause timer, stops drain and raises OnInvincible.
+    /// </summary>
+    private void PauseEnergyInvincible()
+    {
         StopAllCoroutines();
 
         pauseEnergy = true;
@@ -110,35 +118,21 @@
     private void UnpauseEnergy()
     {
         // Drain and OffInvincible resume only after a one-second delay.
-        StartCoroutine(UnpauseEnergyRoutine());
+        StartCoroutine(UnpauseEnergyAfter(1f));
     }
 
     private void SlickSkaterInvincible()
     {
         // A new jump cancels the previous jump's timer, so the 1.25 seconds count from the latest
         // jump.
-        StopAllCoroutines();
-
-        pauseEnergy = true;
-
-        if (OnInvincible != null)
-        {
-            OnInvincible();
-        }
-
-        StartCoroutine(UnpauseSlickSkaterEnergyRoutine());
-    }
-
-    private IEnumerator UnpauseSlickSkaterEnergyRoutine()
-    {
-        yield return new WaitForSeconds(1.25f);
-
-        UnpauseEnergyImmediate();
-    }
-
-    private IEnumerator UnpauseEnergyRoutine()
-    {
-        yield return new WaitForSeconds(1f);
+        PauseEnergyInvincible();
+
+        StartCoroutine(UnpauseEnergyAfter(1.25f));
+    }
+
+    private IEnumerator UnpauseEnergyAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         UnpauseEnergyImmediate();
     }
